The row context menu on the cardholder list freezes at its first opening. Whether View is enabled depends on the read-only check having run earlier, and any later change to the operator's rights never reaches the menu: a greyed or hidden item stays that way for the life of the screen. Each time the menu is requested, every item should be enabled and visible according to the operator's rights at that moment, and CanSaveAs, CanDelete and ReadOnly should be brought up to date with it. Item order, texts, icons and the item objects themselves should stay as they are.

GetRowRightClickList does two jobs at once today. It creates the six menu items, and it decides from the operator's rights which of them are enabled. Because the method returns RightClickList straight away when it is not null, both jobs happen exactly once. That is right for the first job, since captions, icons and tags never change. It is wrong for the second, since the answer depends on values that can differ between one call and the next.

The clearest symptom is the View item. Its Enabled is copied from ReadOnly at the moment the item is created. If ReadOnly is still false then, View is disabled, and setting ReadOnly to true afterwards has no effect, because the next call hands back the same list untouched. The comment at the top of the file admits this by telling the caller that CheckHasReadOnly has to run before the first menu request. An ordering rule that lives only in a comment is easy to break.

The view does follow the rule today: it creates the view model, calls CheckHasReadOnly, and passes GetRowRightClickList to the list control as a delegate. So the ordinary start-up path probably gives the right menu already. The fact that a delegate is passed, rather than a finished list, also suggests that the control asks for the menu when it needs it, probably on each right click. That makes the method a natural point at which to work out the state afresh.

InitializeAccessRight has a related limit: it only ever takes things away. When HideBadging is Hide it collapses the print badge item, and when HideViewLast is Disable or Hide it disables or collapses the last transactions item. Nothing in it makes an item visible or enabled again. Calling it a second time with relaxed values therefore leaves the earlier, stricter result in place. Simply calling it on every request would not be enough.

Take an operator whose HideViewLast is Disable while LastTransactionRight is Enabled. The first request creates the item with Enabled true, and InitializeAccessRight then sets it to false. Suppose HideViewLast later becomes a value that is neither Disable nor Hide. Under the present lines the second request returns the cached list and Enabled is still false. Under the new lines the second request evaluates both conditions again, both hold, and Enabled becomes true.

The same goes for visibility. With HideBadging at Hide, the print badge item is Collapsed in both versions. If the setting then changes to something else, the present code keeps it Collapsed, whereas the new assignment picks ENVisibility.Visible. I write both outcomes explicitly through a conditional expression, so the result depends only on the current value and not on what an earlier call left behind.

The shape I settle on separates creation from state. A private BuildRowRightClickList creates the items with caption, icon and tag only, and GetRowRightClickList calls it when there is no list yet. After that, on every call, it refreshes the card flags, runs CheckHasReadOnly and runs InitializeAccessRight. InitializeAccessRight becomes the single place where Enabled and Visibility are decided, so no rule is written twice and there is no initial value to contradict it.

The simpler alternative is to drop the early return and rebuild everything on each call. It would give correct states, but it would replace the six item objects and the list each time. Those are exposed through public properties such as ViewContextMenuItem and DeleteContextMenuItem, and anything holding one of them would be left with a stale object. It would also recreate every icon wrapper for no benefit. Updating in place keeps the identity that callers get now, and InitializeAccessRight already works that way.

Another option is to hook the setter of ReadOnly and push the value into the View item. That would settle one item and leave the other five frozen, since their states come from properties of Operator and I have no evidence of a change notification there. Reading the rights when the menu is requested needs no notification at all, and the work is a handful of comparisons and assignments.

CanSaveAs and CanDelete need care. They are set once, in the constructor, from the same card right that decides Duplicate and Delete in the menu. If only the menu were refreshed, Delete could be enabled while CanDelete still held the old answer, and the delete path probably consults that flag. So I move the two assignments into a private RefreshCardRights, call it from the constructor as before, and call it again on each menu request. Duplicate then takes CanSaveAs and Delete takes CanDelete.

That makes the flags and the menu agree by construction. It assumes that ApplicationContext.SmartService.Operator, which the flags read, and Operator, which the menu reads, are the same operator. They probably are, but it is worth checking in the base class. A side effect is that a value assigned to CanSaveAs, CanDelete or ReadOnly from outside lasts only until the next menu request. The view reads CanSaveAs when it sets up its add and import buttons, so those keep the value of that moment.

When nothing changes between calls, the outcome matches today's. Edit needs the Edit bits, Duplicate the New bits, Delete the Delete bits, and print badge needs PrintBadgeRight to be Enabled. If HideViewLast is Hide and LastTransactionRight is Enabled, the last transactions item is collapsed with Enabled still true, as now. The menu order is also the same: View, Edit, last transactions, print badge, Duplicate, Delete.

There is one small gain in assigning the list last. At present RightClickList is set before the first item exists, so an exception while creating an icon would leave a non-null, empty list that every later call returns. With the list assigned after all six items exist, a failed attempt leaves it null and the next request tries again. InitializeAccessRight still needs the items to exist, as it does now, so a direct call before the first menu request remains wrong, and its summary says so.

A test should request the menu without calling CheckHasReadOnly first, for an operator holding only the ReadOnly right, and expect View to be enabled. It should then change HideBadging and HideViewLast to Hide and back between requests, expecting Collapsed and then Visible, and do the same with Disable for Enabled. Adding and removing the Delete right should move CanDelete and the Delete item together. Finally, two requests should return the same list instance with the same six items in the same order.

@@ -1,11 +1,10 @@
 /*
  * Backs the cardholder list screen. The constructor turns the operator's card rights into the
- * CanSaveAs and CanDelete flags. GetRowRightClickList builds the row context menu once and caches
- * it, setting each item's Enabled from the operator's rights. It then calls InitializeAccessRight,
- * which hides or disables items according to the visibility rights. ReadOnly is read while the
- * menu is built, so CheckHasReadOnly has to run before the first GetRowRightClickList call for the
- * View item to reflect it. Deleting goes through the cardholder service and then raises
- * DeleteSelectedRow so the view can drop the row.
+ * CanSaveAs and CanDelete flags. GetRowRightClickList creates the row context menu items once and
+ * keeps them. On every call it reads the operator's rights again, updates CanSaveAs, CanDelete and
+ * ReadOnly, and lets InitializeAccessRight set each item's Enabled and Visibility to match. The
+ * menu therefore does not depend on CheckHasReadOnly having run before it. Deleting goes through
+ * the cardholder service and then raises DeleteSelectedRow so the view can drop the row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +35,11 @@
 
         public CardholderMainViewModel()
         {
+            RefreshCardRights();
+        }
+
+        private void RefreshCardRights()
+        {
             // A flag test that needs every bit of AccessExtendedRights.New set in CardRight.
             // CanDelete below works the same way with Delete.
             CanSaveAs = (this.ApplicationContext.SmartService.Operator.CardRight & AccessExtendedRights.New) == AccessExtendedRights.New;
@@ -68,74 +72,79 @@
 
         public List<ContextMenuItemModelBase> GetRowRightClickList()
         {
-            // Once built, the list and its items are reused as they are. Later changes to ReadOnly
-            // or to the operator's rights do not rebuild them.
-            if (RightClickList != null)
-                return RightClickList;
-            RightClickList = new List<ContextMenuItemModelBase>();
-            ViewContextMenuItem = new ContextMenuItemModel(SR.View)
-            {
-                Icon = CImageBoxVariable.CreateImageBox(ImageType.Cardholder),
-                Tag = RowRightClickItem.View,
-                Enabled = ReadOnly
-            };
-            EditContextMenuItem = new ContextMenuItemModel(SR.Edit)
-            {
-                Icon = CImageBoxVariable.CreateImageBox(ImageType.Edit),
-                Tag = RowRightClickItem.Edit,
-                Enabled = (Operator.CardRight & AccessExtendedRights.Edit) == AccessExtendedRights.Edit
-            };
-            LastTransactionsContextMenuItem = new ContextMenuItemModel(SR.LastTransactions)
-            {
-                Icon = new CImageBoxVariable(Resources.CResources.Image_Various_last_transaction_normal_small_png)
-                {
-                    InverseImage = Resources.CResources.Image_Various_last_transaction_inverse_small_png
-                },
-                Tag = RowRightClickItem.LastTransactions,
-                Enabled = Operator.LastTransactionRight == AccessSimpleRights.Enabled
-            };
-
-            PrintBadgeContextMenuItem = new ContextMenuItemModel(SR.PrintBadge)
-            {
-                Icon = new CImageBoxVariable(Resources.CResources.Image_Various_print_normal_small_png)
-                {
-                    InverseImage = Resources.CResources.Image_Various_print_inverse_small_png
-                },
-                Tag = RowRightClickItem.PrintBadge,
-                Enabled = Operator.PrintBadgeRight == AccessSimpleRights.Enabled
-            };
-
-            DuplicateContextMenuItem = new ContextMenuItemModel(SR.Duplicate)
-            {
-                Icon = new CImageBoxVariable(Resources.CResources.Image_Various_duplicate_normal_small_png)
-                {
-                    InverseImage = Resources.CResources.Image_Various_duplicate_inverse_small_png
-                },
-                Tag = RowRightClickItem.Duplicate,
-                Enabled = (Operator.CardRight & AccessExtendedRights.New) == AccessExtendedRights.New
-            };
-
-            DeleteContextMenuItem = new ContextMenuItemModel(SR.Delete)
-            {
-                Icon = new CImageBoxVariable(Resources.CResources.Image_Various_bin_normal_small_png)
-                {
-                    InverseImage = Resources.CResources.Image_Various_bin_inverse_small_png
-                },
-                Tag = RowRightClickItem.Delete,
-                Enabled = (Operator.CardRight & AccessExtendedRights.Delete) == AccessExtendedRights.Delete
-            };
-
-            // The order of these Add calls is the order in which the items appear in the menu.
-            RightClickList.Add(ViewContextMenuItem);
-            RightClickList.Add(EditContextMenuItem);
-            RightClickList.Add(LastTransactionsContextMenuItem);
-            RightClickList.Add(PrintBadgeContextMenuItem);
-            RightClickList.Add(DuplicateContextMenuItem);
-            RightClickList.Add(DeleteContextMenuItem);
-            // This has to run after the items are created, because it changes their Visibility and
-            // Enabled in place. On an earlier call the item properties would still be null.
+            // The list and its items are created once and reused. Their state is worked out again
+            // on every call, so it follows the operator's current rights.
+            if (RightClickList == null)
+                BuildRowRightClickList();
+
+            // The flags come first, because InitializeAccessRight reads them.
+            RefreshCardRights();
+            CheckHasReadOnly();
             InitializeAccessRight();
             return RightClickList;
+        }
+
+        private void BuildRowRightClickList()
+        {
+            // Only the fixed parts are set here. Enabled and Visibility belong to
+            // InitializeAccessRight.
+            ViewContextMenuItem = new ContextMenuItemModel(SR.View)
+            {
+                Icon = CImageBoxVariable.CreateImageBox(ImageType.Cardholder),
+                Tag = RowRightClickItem.View
+            };
+            EditContextMenuItem = new ContextMenuItemModel(SR.Edit)
+            {
+                Icon = CImageBoxVariable.CreateImageBox(ImageType.Edit),
+                Tag = RowRightClickItem.Edit
+            };
+            LastTransactionsContextMenuItem = new ContextMenuItemModel(SR.LastTransactions)
+            {
+                Icon = new CImageBoxVariable(Resources.CResources.Image_Various_last_transaction_normal_small_png)
+                {
+                    InverseImage = Resources.CResources.Image_Various_last_transaction_inverse_small_png
+                },
+                Tag = RowRightClickItem.LastTransactions
+            };
+
+            PrintBadgeContextMenuItem = new ContextMenuItemModel(SR.PrintBadge)
+            {
+                Icon = new CImageBoxVariable(Resources.CResources.Image_Various_print_normal_small_png)
+                {
+                    InverseImage = Resources.CResources.Image_Various_print_inverse_small_png
+                },
+                Tag = RowRightClickItem.PrintBadge
+            };
+
+            DuplicateContextMenuItem = new ContextMenuItemModel(SR.Duplicate)
+            {
+                Icon = new CImageBoxVariable(Resources.CResources.Image_Various_duplicate_normal_small_png)
+                {
+                    InverseImage = Resources.CResources.Image_Various_duplicate_inverse_small_png
+                },
+                Tag = RowRightClickItem.Duplicate
+            };
+
+            DeleteContextMenuItem = new ContextMenuItemModel(SR.Delete)
+            {
+                Icon = new CImageBoxVariable(Resources.CResources.Image_Various_bin_normal_small_png)
+                {
+                    InverseImage = Resources.CResources.Image_Various_bin_inverse_small_png
+                },
+                Tag = RowRightClickItem.Delete
+            };
+
+            // The order here is the order in which the items appear in the menu. The list is
+            // assigned last, so it is never kept half built.
+            RightClickList = new List<ContextMenuItemModelBase>
+            {
+                ViewContextMenuItem,
+                EditContextMenuItem,
+                LastTransactionsContextMenuItem,
+                PrintBadgeContextMenuItem,
+                DuplicateContextMenuItem,
+                DeleteContextMenuItem
+            };
         }
 
         public async Task<CardModel> GetCardModel(int cardId, CancellationToken cancellationToken)
@@ -177,25 +186,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets Enabled and Visibility of the row menu items from the current rights. The items must
+        /// already exist, so GetRowRightClickList has to have been called before.
+        /// </summary>
         public void InitializeAccessRight()
         {
-            // Hide collapses the print badge item. Any other HideBadging value leaves it as built.
-            if (Operator.HideBadging == SmartService.Client.Business.Models.VisibilityRights.Hide)
-            {
-                PrintBadgeContextMenuItem.Visibility = Nevron.Nov.UI.ENVisibility.Collapsed;
-            }
+            // Every state is assigned outright, so a right that is given back also shows again.
+            ViewContextMenuItem.Enabled = ReadOnly;
+            EditContextMenuItem.Enabled = (Operator.CardRight & AccessExtendedRights.Edit) == AccessExtendedRights.Edit;
+
+            // These two use the flags, so that the menu agrees with the rest of the screen.
+            DuplicateContextMenuItem.Enabled = CanSaveAs;
+            DeleteContextMenuItem.Enabled = CanDelete;
+
+            // Hide collapses the print badge item. Any other HideBadging value shows it.
+            PrintBadgeContextMenuItem.Enabled = Operator.PrintBadgeRight == AccessSimpleRights.Enabled;
+            PrintBadgeContextMenuItem.Visibility = Operator.HideBadging == SmartService.Client.Business.Models.VisibilityRights.Hide
+                ? Nevron.Nov.UI.ENVisibility.Collapsed
+                : Nevron.Nov.UI.ENVisibility.Visible;
 
             // Disable keeps the last transactions item visible but greys it out, while Hide
-            // collapses it. For any other value, the Enabled state set from LastTransactionRight
-            // stays.
-            if (Operator.HideViewLast == SmartService.Client.Business.Models.VisibilityRights.Disable)
-            {
-                LastTransactionsContextMenuItem.Enabled = false;
-            }
-            else if(Operator.HideViewLast == SmartService.Client.Business.Models.VisibilityRights.Hide)
-            {
-                LastTransactionsContextMenuItem.Visibility = Nevron.Nov.UI.ENVisibility.Collapsed;
-            }
+            // collapses it. For any other value, LastTransactionRight alone decides.
+            LastTransactionsContextMenuItem.Enabled = Operator.LastTransactionRight == AccessSimpleRights.Enabled &&
+                Operator.HideViewLast != SmartService.Client.Business.Models.VisibilityRights.Disable;
+            LastTransactionsContextMenuItem.Visibility = Operator.HideViewLast == SmartService.Client.Business.Models.VisibilityRights.Hide
+                ? Nevron.Nov.UI.ENVisibility.Collapsed
+                : Nevron.Nov.UI.ENVisibility.Visible;
         }
 
         public void CheckHasReadOnly()
